Turning on the VPN through this command always opens the VPN page, even when the caller only wants the connection and the user is busy elsewhere. The command accepts a parameter but ignores it, so callers cannot ask for anything else. Let them pass `background` (in any letter case) to connect without leaving the current page. In that mode the command should finish once the VPN is connected. It should still open the VPN page if the connect feature is blocked or no connection is up after about 15 seconds, so failures stay noticeable. Any other parameter, or none, must behave as today.

When the app is installed, `ExecuteAsync` calls `TryConnect`, navigates to `VpnViewModel` and then awaits `Task.CompletedTask`. The `parameter` argument never influences any of this. A caller that wants the tunnel up while the user keeps working therefore has no way to say so, and the page change comes along with every connect request.

There is a second gap behind the first. `TryConnect` returns void, so `ExecuteAsync` cannot tell a blocked feature from a request that has just been sent or a VPN that is already up. Today that does no harm, because the page opens in every case and shows the user whatever the state is. Once the page can be left out, the difference matters: a blocked feature stops without any notice, and a background run that ended there would look like a command that does nothing.

So skipping the navigation on request is not enough. I want the background mode to stay quiet only when it succeeds. `TryConnect` therefore returns a bool: false when the status is `Blocked`, and true when the service already reports `Connected` or `Connecting`, or when a connect request has gone out. On true, a background run waits for the service to report `Connected`; on false it goes straight to the page, since there is nothing to wait for.

For the wait I poll `GetStatus`, which the command already calls to decide whether to connect. A status event or an observable on the service client would be neater, but I would have to check whether one exists, and polling needs nothing beyond what is used here already. One read every 500 milliseconds for 30 rounds gives the 15 seconds, with a last read after the final delay so that a connection made in the last half second still counts. The bound is on the delays, so slow status calls stretch it a little, which is why I call it about 15 seconds.

An alternative is to give up early when the status leaves `Connecting` without reaching `Connected`. I decide against it. Right after `ConnectVpn` the service may well still report its old state, and it probably has other intermediate states whose meaning I would be guessing at. Waiting for the one state that means success is simpler, and the price is that a failed attempt opens the page later than it might.

Take a null parameter with a feature that is not blocked and a service that is neither connected nor connecting. At present the telemetry event is sent, `ConnectVpn` is called and the page opens. Under the new code `string.Equals` with null gives false, the waiting branch is skipped, and the same three things happen in the same order, with the task still completing without any delay. The quick action and the page shown after installation both dispatch the command by name alone, so this is the path they should keep taking.

Now take `background` in the same situation, with the service reporting `Connected` on the third read of the wait. At present the page opens at once. Under the new code the request goes out, the first two reads miss, two delays of 500 milliseconds pass, and the task completes after roughly a second with no navigation. If the service never gets there, all 30 delays run, the final read misses too and the page opens. If the VPN is already connected, the first read of the wait succeeds and the command returns without delay or navigation.

The command is disposable and now has work that can outlast the call to `Dispose`. Opening a page after the owner has released the command would be wrong, so `Dispose` sets a flag, the wait checks it after each delay, and `ExecuteAsync` returns without navigating when it is set. I prefer a flag to a cancellation token because a cancelled delay throws, and the caller would then have to deal with an exception that says nothing useful. The flag is volatile since disposal may happen on another thread. The check sits only in the waiting branch, so ordinary executions are unaffected.

The awaits deliberately keep the caller's context. `NavigateTo` probably has to run on the UI thread, and using `ConfigureAwait(false)` could resume the fallback navigation on a pool thread. The status reads stay on the same context for the same reason, which matches how `TryConnect` reads the status today. An exception from the service still propagates to the caller; I add no handling for it in either mode.

The comment above the navigation says the page is shown even when `TryConnect` returned early, which no longer holds for every call, so it has to describe the background exception. The same goes for the summary at the top. The parameter value becomes a public constant so that callers need not repeat the literal.

Tests should pin down that null, empty and unknown parameters navigate at once, that `background` and `BACKGROUND` do not navigate when the service reaches `Connected`, and that a blocked feature in background mode navigates without a connect request. They should also cover a service that stays in `Connecting`, which must lead to exactly one navigation, and disposal during the wait, which must lead to none.

@@ -2,8 +2,10 @@
  * Turns the VPN on only when the VPN app is installed. It skips the connect step when trade
  * compliance for the connect feature is Blocked, or when the service already reports Connected or
  * Connecting. Otherwise it records a telemetry connect event and asks the service to connect. It
- * then shows the VPN page. The compliance status is a reactive property obtained once in the
- * constructor and released in Dispose, so each execution reads its current value.
+ * then shows the VPN page. With the "background" parameter it waits for the connection instead,
+ * and shows the page only when the feature is Blocked or the VPN is not connected in time. The
+ * compliance status is a reactive property obtained once in the constructor and released in
+ * Dispose, so each execution reads its current value.
  */
 namespace Dalrotia.Spotlight.UI.Plugin.Vpn.Commands
 {
@@ -28,6 +30,15 @@
   [ExportEx(typeof(IAppCommand))]
   public sealed class TurnOnVpnCommand : IAppCommand, IDisposable
   {
+    /// <summary>
+    /// Parameter that asks for a connection without opening the VPN page when it succeeds.
+    /// </summary>
+    public const string BackgroundParameter = "background";
+
+    // Together these two values limit the wait for a connection to about 15 seconds.
+    private const int MaxStatusChecks = 30;
+    private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly INavigationService _navigationService;
     private readonly IVpnApp _vpnApp;
     private readonly ITelemetryServiceClient _telemetry;
@@ -36,6 +47,8 @@
     /// This command owns the property for VpnFeature.Connect, and Dispose releases it.
     /// </summary>
     private readonly IReactiveProperty<TradeComplianceStatus> _featureTradeCompliance;
+    // Ends a background wait that is still running when the command is disposed.
+    private volatile bool _isDisposed;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TurnOnVpnCommand"/> class.
@@ -55,6 +68,7 @@
 
     public void Dispose()
     {
+      _isDisposed = true;
       _featureTradeCompliance.Dispose();
     }
 
@@ -65,21 +79,34 @@
       // navigation.
       if (_vpnApp.IsInstalled())
       {
-        TryConnect();
-        // The page is shown even when TryConnect returned early, for example because the feature
-        // was blocked or the VPN was already connected.
+        var isConnectionExpected = TryConnect();
+        var isBackground = string.Equals(parameter, BackgroundParameter, StringComparison.OrdinalIgnoreCase);
+        if (isBackground && isConnectionExpected)
+        {
+          var isConnected = await WaitForConnectionAsync();
+          if (isConnected || _isDisposed)
+          {
+            return;
+          }
+        }
+
+        // Without the background parameter the page is always shown, even when the feature was
+        // blocked or the VPN was already connected. A background run gets here only when it was
+        // blocked or did not connect in time.
         _navigationService.NavigateTo<VpnViewModel>();
-        await Task.CompletedTask;
       }
     }
 
-    private void TryConnect()
+    /// <summary>
+    /// Requests a connection if needed. Returns false when no connection can be expected.
+    /// </summary>
+    private bool TryConnect()
     {
       // A Blocked status stops the attempt without any notice, and every other status falls
       // through.
       if (_featureTradeCompliance.Value == TradeComplianceStatus.Blocked)
       {
-        return;
+        return false;
       }
 
       var status = _vpnService.GetStatus().Status;
@@ -87,7 +114,7 @@
       // example, a Connecting status returns here.
       if (status == VpnConnectionStatus.Connected || status == VpnConnectionStatus.Connecting)
       {
-        return;
+        return true;
       }
 
       var arguments = new TelemetryVpnConnectionArgs();
@@ -95,6 +122,31 @@
       // Telemetry is sent before the connect request, using default arguments.
       _telemetry.VpnConnect(arguments);
       _vpnService.ConnectVpn(new VpnConnectionArgs());
+      return true;
+    }
+
+    /// <summary>
+    /// Waits until the service reports Connected. Returns false when that does not happen in time
+    /// or the command is disposed meanwhile.
+    /// </summary>
+    private async Task<bool> WaitForConnectionAsync()
+    {
+      for (var check = 0; check < MaxStatusChecks; check++)
+      {
+        if (_vpnService.GetStatus().Status == VpnConnectionStatus.Connected)
+        {
+          return true;
+        }
+
+        // The caller's context is kept, because the page may have to be shown afterwards.
+        await Task.Delay(StatusCheckInterval);
+        if (_isDisposed)
+        {
+          return false;
+        }
+      }
+
+      return _vpnService.GetStatus().Status == VpnConnectionStatus.Connected;
     }
   }
 }
